A request message can name a close exchange and close symbol under the CB_ parameters besides its primary pair. Today, if the message carries only one of those two values, the close pair is ignored without any sign, so no price reference data or tick size table is looked up for it. When only one half is given, the missing half should be taken from the primary pair, so that a close leg on the same exchange, or the same symbol on another exchange, is verified too. Messages with both close values, or with neither, must behave as before.

The second lookup in preparePrdRq is guarded by a condition that requires both sSymCb and sExCb to be non-empty, and then requires at least one of them to differ from the primary symbol or exchange. The first half of that guard treats a message with no close values and a message with one close value in the same way: both skip the lookup. For the message with no close values that is right. For the message with one it discards information the sender supplied, and nothing at this point tells the caller that it happened.

A half-filled close pair has a natural reading. A close symbol without a close exchange most likely means another symbol on the exchange already named, and a close exchange without a close symbol most likely means the same symbol traded elsewhere. The primary sEx and sSym are the obvious source for the missing value, because the existing comparison already measures the close pair against them. By this point both are known to be non-empty, since the method returns early when either is empty.

I considered throwing an error for an incomplete pair instead. That would make the omission visible, but it would turn messages that pass today into failures, and it would still not fetch the data for the leg the sender described. I also considered relaxing the guard to accept either value and substituting inside the verifyPrd call. The comparison would then run on an empty or null value, and the null case would fail on Equals. Filling the values before they are compared avoids both problems.

So I put the rule in a small private static method, fillCbPair, which takes the close values by ref and returns whether there is a close pair at all. It returns false when both values are empty, and otherwise fills whichever one is empty and returns true. The guard calls it in place of the two IsNullOrEmpty tests. Because && evaluates from left to right, sSymCb and sExCb are both non-empty by the time the Equals calls run, and the filled values remain in the same locals for the code that follows.

Take a primary pair of exchange "EX1" and symbol "AAA", with close symbol "BBB" and no close exchange. Under the present guard the test on sExCb fails and the close pair is skipped. With the new guard sExCb becomes "EX1", the symbols differ, and the pair "EX1"/"BBB" goes to the lookup. With close exchange "EX2" and no close symbol, the present guard again skips, while the new one looks up "EX2"/"AAA".

The important edge case is a single close value that merely repeats the primary one. If the message gives close symbol "AAA" and nothing else, filling yields "EX1"/"AAA", which equals the primary pair, so the comparison that stays in the guard skips the lookup, as happens now. When both close values are present, fillCbPair changes neither and the comparison decides as it does today.

There is one consequence callers can notice. A message with half a close pair can now cause a second lookup, so the context may gain entries for that pair, and an error code for it may now surface as an exception under the rule the method's summary already states. That follows from honouring the value. It still has to be checked that whatever consumes the close values later reads a missing half the same way; I expect so, but this method does not settle it. The summary and the header comment should both state the new rule.

Tests should pin down which pairs reach verifyPrd. The useful cases are close symbol only, close exchange only, a single close value equal to the primary one, both values present and different, and neither present. The first two should produce a second call with the completed pair, the third and the last should produce only the primary call, and the fourth should pass the close values through untouched. Null and the empty string should both count as missing.

@@ -1,7 +1,8 @@
 /*
  * Gathers the price reference data and tick size tables a request needs, then issues the follow-up
  * request that fetches them. prepareForRp resets the request context. preparePrdRq reads the
- * exchange and symbol from the message, plus an optional second pair under the CB_ parameters. It
+ * exchange and symbol from the message, plus an optional second pair under the CB_ parameters. If
+ * only one half of the second pair is given, the other half is taken from the first pair. It
  * asks the engine to verify each pair and records what it finds in the context's three
  * dictionaries. sendPrdRq then chooses the next step from those dictionaries, so it must run after
  * preparePrdRq on the same BasePrdRqCtx.
@@ -43,7 +44,8 @@
         /// Returns without touching the context when the context is null, or when exchange or
         /// symbol is empty (the last two are logged at Information level). Throws only when a
         /// lookup flags neither price reference data nor a tick size table and reports a nonzero
-        /// error code.
+        /// error code. When the message carries only a close exchange or only a close symbol, the
+        /// missing half is taken from the primary pair before the close pair is looked up.
         /// </summary>
         protected void preparePrdRq(OMNM oNM, BasePrdRqCtx oCtx)
         {
@@ -110,11 +112,14 @@
                                          CB_PARM_SYMBOL,
                                          0);
             
-            // The close symbol or the close exchange must differ before the second lookup
-            // runs; if both match the primary pair, the close pair is not looked up.
+            // A missing half of the close pair is filled from the primary pair first. The close
+            // symbol or the close exchange must then differ before the second lookup runs; if
+            // both match the primary pair, the close pair is not looked up.
             if (
-                (!string.IsNullOrEmpty(sSymCb)) &&
-                (!string.IsNullOrEmpty(sExCb)) &&
+                fillCbPair(sEx,
+                           sSym,
+                           ref sExCb,
+                           ref sSymCb) &&
                 ((!sSymCb.Equals(sSym)) ||
                  (!sExCb.Equals(sEx)))
                )
@@ -197,6 +202,38 @@
                 throw OMErrors.OMcreate(iErrorCodeCb,this,"preparePrdRq");
             }
             
+        }
+        
+        /// <summary>
+        /// Completes a close pair of which only one half is given, taking the other half from the
+        /// primary pair. Returns false, and changes nothing, when neither half is given; otherwise
+        /// both close values are non-empty on return.
+        /// </summary>
+        private static bool fillCbPair(string sEx,
+                                       string sSym,
+                                       ref string sExCb,
+                                       ref string sSymCb)
+        {
+            bool bNoExCb = string.IsNullOrEmpty(sExCb);
+            bool bNoSymCb = string.IsNullOrEmpty(sSymCb);
+            
+            if (bNoExCb && bNoSymCb)
+            {
+                return false;
+            }
+            
+            if (bNoExCb)
+            {
+                // close symbol only: same exchange as the primary pair
+                sExCb = sEx;
+            }
+            else if (bNoSymCb)
+            {
+                // close exchange only: same symbol as the primary pair
+                sSymCb = sSym;
+            }
+            
+            return true;
         }
         
         /// <summary>
